A decimal member that declares a precision below 8 and no scale still reports a scale of 8, so it describes a column with more decimal places than total digits, which many databases refuse. When no scale is declared, the reported scale should never exceed the declared precision. Scales that are declared, and the default for precisions of 8 or more, must stay as they are.

DecimalPrecision and DecimalScale are plain auto-properties today, and the constructor fills both from DEFAULT_PRECISION and DEFAULT_SCALE. Named arguments on an attribute are applied after the constructor has run, each to its own property. A member that states only its precision therefore replaces one half of the pair and silently keeps the other. The two defaults suit each other, but nothing keeps the default scale in step once the precision is narrowed.

With DecimalPrecision = 5 and nothing else, the present code gives precision 5 and scale 8, a pair that many databases reject because the scale is larger than the number of digits. Under the new lines the same declaration reads as precision 5 and scale 5. With DecimalPrecision = 18 the scale reads 8 before and after, and with no arguments it is 8 as well.

The constructor cannot solve this, because it finishes before the named precision arrives. Adjusting the scale inside a DecimalPrecision setter would also be fragile: it would have to know whether the scale had been stated already, and the result could hang on the order of the arguments. I prefer to work the default out when DecimalScale is read, from whatever precision holds at that moment. That needs a way to tell a stated scale from an absent one, so the value sits in a nullable field and the constructor stops assigning it. The property itself stays a settable int, so existing named arguments and object initialisers still compile.

A stated scale is returned untouched, even if it exceeds the precision. Some databases accept such a pair, and quietly rewriting what an author wrote would hide a mistake where it is one. I also considered falling back to scale 0 for narrow precisions, but then precision 8 would give 8 decimals and precision 7 none, an odd jump. Taking the smaller of the two numbers is the least departure from the existing default. It does mean that precision 5 alone leaves no digits before the decimal point, so anyone who wants whole digits should still state a scale. A precision of 0 gives scale 0. One side effect is that Attribute equality compares fields, so an attribute with an unstated scale no longer equals one that states 8; I doubt anything relies on that, but it is worth checking.

The schema manager copies the precision and scale of a GUID member into a new DataMemberAttribute, and since it assigns the scale it has read, that copy counts as stated and passes through unchanged. Tests should pin down precision 5 alone giving 5, precisions 8 and 18 alone giving 8, no arguments giving 8, and precision 5 with scale 2 giving 2 in either argument order. A stated scale of 0 deserves its own case, because it must not be mistaken for an absent one.

@@ -54,9 +54,30 @@
         public int DecimalPrecision { get; set; }
 
         /// <summary>
-        /// 数据库小数位数
+        /// 数据库小数位数, 未指定时取默认值, 但不超过 DecimalPrecision
         /// </summary>
-        public int DecimalScale { get; set; }
+        public int DecimalScale
+        {
+            get
+            {
+                // A stated scale is returned as it is, 0 included.
+                if (_decimalScale.HasValue)
+                {
+                    return _decimalScale.Value;
+                }
+
+                // Named arguments are applied after the constructor, so the default is
+                // worked out here, where the final precision is known.
+                return Math.Min(DEFAULT_SCALE, DecimalPrecision);
+            }
+            set
+            {
+                _decimalScale = value;
+            }
+        }
+
+        // Null until a scale is stated.
+        private int? _decimalScale;
 
         /// <summary>
         /// 是否是主键
@@ -85,7 +106,7 @@
             DbType = enDbDataType.NVarChar;
             DbSize = DEFAULT_LENGTH;
             DecimalPrecision = DEFAULT_PRECISION;
-            DecimalScale = DEFAULT_SCALE;
+            // DecimalScale is left unstated: it reads as 8, or as the precision if that is lower.
             IsPrimaryKey = false;
             // A member is nullable unless IsNullable is set to false explicitly.
             IsNullable = true;
